A Roslyn project is filed under its file path, but nothing accounts for that path changing. When a project with a known ProjectId arrives under a new path, or with none, the entry for the old path keeps listing it. Removing the project later clears only the entry for its current path, so the old one lingers and readers of the project maps go on seeing a project that is no longer there. Each Roslyn project should belong to one map at most, the old path's map should be reported when it loses the project, and removal should leave nothing stale behind.

The aggregator keys its maps by file path, while Roslyn identifies a project by ProjectId. Within one map the two agree, because the indexer on RoslynProjects replaces an earlier snapshot with the same id. Across maps nothing ties them together. OnRoslynProjectChanged reads FilePath from the snapshot it receives, gets or creates the map for that path and stores the project there. It never asks whether the same id already sits in a map for another path.

Take a project with id P, first seen at C:\src\A.csproj and then changed to C:\src\B.csproj. Under the present lines the first event puts P into the A map. The second creates a B map and puts P there too. The A map still holds the old snapshot, so its RoslynProjects.Count stays at 1, and nobody is told that anything happened to A.

Removal then makes the leftover permanent. OnRoslynProjectRemoved also starts from FilePath, which for P is now the B path. It takes P out of the B map, drops that map if its DteProjectInfo is null as well, and reports it. The A map is never looked up. Since an entry is only dropped once both halves are gone, the stale P keeps A in the dictionary until a reset, and GetAll keeps returning it.

A narrower variant has the same cause. If a known project arrives with a null FilePath, the present check ignores the event completely, so the map for its former path goes on claiming it. The null check is right for a project that was never filed anywhere, but wrong for one that was. On removal, a null FilePath likewise means that nothing is cleaned up at all.

So what is missing is a memory of where each Roslyn project was put. I keep a second dictionary, roslynProjectPaths, from ProjectId to the path whose map holds the project. It is written in the same method that stores the project in a map and cleared whenever the project leaves one. It uses AdvisableDictionary like the existing field, so it should fit the class's threading and aggregation aspects in the same way. The difference is that its items are declared as references, because plain strings are not children of the aggregator.

The alternative the code suggests is to scan every map for the id on each change. That needs no extra state, but it walks the whole dictionary for every Roslyn event, and project changes are probably frequent while someone is typing. It also leans on more of the RoslynProjects collection than this class uses today. Another option is to compare against an older snapshot, but the listener method receives only the current project, so the interface would have to change. A small index local to this class is the cheaper answer.

With the index in place, OnRoslynProjectChanged first looks up the recorded path. If there is one and it differs from the incoming path, the project is detached from the old map before anything else happens. In the example, the second event takes P out of the A map. If A has no DTE half, the entry is dropped; otherwise it stays with DteProjectInfo set and a Roslyn count of 0. Either way A is reported once, and then P goes into the B map, which is reported only if its own DTE half is present, as now.

The comparison has to ignore case, because the maps dictionary does. If P moves from C:\src\A.csproj to c:\src\a.csproj, both spellings lead to the same map, and an ordinal comparison would detach the project and perhaps drop the map, only to build a new one straight away. With OrdinalIgnoreCase nothing is detached and the recorded spelling is simply refreshed. When the new path is null, string.Equals returns false against the recorded one, so the project is detached and then left unfiled, which is the wanted result.

Detaching is exactly what removal already does to a map: remove the id, drop the entry if both halves are gone, report the map. I move that into DetachRoslynProject and call it from both places, so a move and a removal cannot drift apart. The order inside stays the same, with the report coming after the possible drop, so the change processor still sees a map that has just left the dictionary. A move therefore counts as a removal for the old path, which is why the old map is reported even when it has no DTE info.

OnRoslynProjectRemoved now prefers the recorded path and falls back to FilePath when the id is unknown. The fallback matters for compatibility: today, removing a project that was never filed still reports the map for its path if one exists, and I keep that. When the recorded path and FilePath disagree, the recorded one is the map that really contains the project, so a removal carrying a path that never came through a change event still cleans up the right entry.

Projects that share one file, as multi-targeted ones do, have separate ids in a single map. If two of them move from A to B, they move one at a time: after the first event the A map still holds the other project and stays, and after the second it is empty on the Roslyn side. Each step reports A, which is accurate at that moment. Reset has to clear the index together with the maps, or a later change would detach from a path whose map had been thrown away or rebuilt for something else.

Tests should pin down the move first: after P goes from A to B without DTE info, GetAll returns only the B map, and after removing P it returns nothing. A second case gives A a DTE half and checks that the map survives with no Roslyn projects and is reported. Others should cover a casing-only change keeping the same ProjectMap instance, a path turning null, two ids moving in turn, and a move after Reset. How often the workspace keeps a ProjectId across a rename still has to be checked, but the class should be right whenever it does.

@@ -3,8 +3,10 @@
  * ProjectMap per project file path. Each listener method finds or creates the map for the path,
  * updates its DTE or Roslyn half, and hands the map to a change processor. A map is reported after
  * an add only once both halves are present. After a removal it is reported whenever the map
- * exists, and it is dropped from the dictionary once both halves are gone. GetAll gives readers a
- * snapshot, and Reset empties the dictionary.
+ * exists, and it is dropped from the dictionary once both halves are gone. A Roslyn project belongs
+ * to one map at most: when its file path changes, it is first taken out of the map of the old path,
+ * which counts as a removal there. GetAll gives readers a snapshot, and Reset empties the maps and
+ * the record of Roslyn project paths.
  */
 using EnvDTE;
 
@@ -43,6 +45,15 @@
         private AdvisableDictionary<string, ProjectMap> maps =
             new AdvisableDictionary<string, ProjectMap>( System.StringComparer.OrdinalIgnoreCase );
 
+        /// <summary>
+        /// The path of the map that currently holds each Roslyn project. A ProjectId can outlive a
+        /// change of the project file path, so the path of a later snapshot does not always lead
+        /// to the map that holds the earlier one.
+        /// </summary>
+        [Child( ItemsRelationship = RelationshipKind.Reference )]
+        private AdvisableDictionary<ProjectId, string> roslynProjectPaths =
+            new AdvisableDictionary<ProjectId, string>();
+
         private readonly ProjectMapChangeProcessor projectMapChangeProcessor = new ProjectMapChangeProcessor();
 
         /// <summary>
@@ -61,6 +72,29 @@
                 this.maps.Add( path, map );
 
                 return map;
+            }
+        }
+
+        /// <summary>
+        /// Takes a Roslyn project out of the map stored under the given path, drops the map when
+        /// nothing is left in it, and reports the change.
+        /// </summary>
+        private void DetachRoslynProject( ProjectId projectId, string path )
+        {
+            this.roslynProjectPaths.Remove( projectId );
+
+            if ( this.maps.TryGetValue( path, out var map ) )
+            {
+                map.RoslynProjects.Remove( projectId );
+
+                // Unlike the DTE case, both halves must be gone before the entry is dropped.
+                if ( map.DteProjectInfo == null && map.RoslynProjects.Count == 0 )
+                {
+                    this.maps.Remove( path );
+                }
+
+                // The change is reported even when the map was just removed.
+                this.OnProjectMapChanged( map );
             }
         }
 
@@ -92,6 +126,14 @@
         {
             string path = roslynProject.FilePath;
 
+            // A project that now has another path, or none, must not stay in the map of its old
+            // path. The comparison ignores case because the maps dictionary does.
+            if ( this.roslynProjectPaths.TryGetValue( roslynProject.Id, out string previousPath )
+                 && !string.Equals( previousPath, path, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                this.DetachRoslynProject( roslynProject.Id, previousPath );
+            }
+
             if ( path != null ) // Ingore projects without paths.
             {
                 ProjectMap map = this.GetOrCreate( path );
@@ -99,6 +141,7 @@
                 // The indexer replaces an earlier snapshot with the same ProjectId, where Add
                 // would throw on the duplicate key.
                 map.RoslynProjects[roslynProject.Id] = roslynProject;
+                this.roslynProjectPaths[roslynProject.Id] = path;
 
                 if ( map.DteProjectInfo != null )
                 {
@@ -134,22 +177,16 @@
 
         void IRoslynProjectEventsListener.OnRoslynProjectRemoved( Microsoft.CodeAnalysis.Project roslynProject )
         {
-            string path = roslynProject.FilePath;
+            // The recorded path names the map that really holds the project. FilePath is used only
+            // for a project that was never stored in a map.
+            if ( !this.roslynProjectPaths.TryGetValue( roslynProject.Id, out string path ) )
+            {
+                path = roslynProject.FilePath;
+            }
 
             if ( path != null )
             {
-                if ( this.maps.TryGetValue( path, out var map ) )
-                {
-                    map.RoslynProjects.Remove( roslynProject.Id );
-
-                    // Unlike the DTE case, both halves must be gone before the entry is dropped.
-                    if ( map.DteProjectInfo == null && map.RoslynProjects.Count == 0 )
-                    {
-                        this.maps.Remove( path );
-                    }
-
-                    this.OnProjectMapChanged( map );
-                }
+                this.DetachRoslynProject( roslynProject.Id, path );
             }
         }
 
@@ -163,6 +200,7 @@
         {
             // Maps are cleared without being passed to the change processor.
             this.maps.Clear();
+            this.roslynProjectPaths.Clear();
         }
     }
 }
